Arrays created together with their inverters lose their panel layout. Every node of such a grid is stored with a layout position of 0, 0, whatever its row and column, while the same grid created without inverters gets properly spaced positions. Anything that reads those positions sees all the panels stacked on one spot. A grid created with inverters should store the same rotation and layout positions as one created without them, for both orientations. Grids without inverters, node states, inverter serials and arrays already stored should stay as they are.

There are two ways to create a panel grid here. AddNodes stores bare nodes, and AddNodesAndInverters stores nodes and ties a new inverter to each until the envoy is full. The header describes the second as writing the same grid as the first. For row, column and rotation that holds, but for the layout offsets it does not, and that mismatch is the defect I want to remove.

In AddNodes the orientation branch sets three things: Rotation, Enl_X and Enl_Y. In AddNodesAndInverters the matching branch sets Rotation only, and a comment there admits that the offsets stay 0. Since a new node starts with 0 in its integer properties, each node of that grid goes to AddNodeToDb with Enl_X 0 and Enl_Y 0. Nothing between the branch and that call fills them in.

A two by two portrait grid shows the difference. Through AddNodes, the first row gets the positions 0, 0 and 100, 0, and the second row gets 0, 200 and 100, 200. Through AddNodesAndInverters with the same row, column and orientation arguments, all four nodes are stored at 0, 0. Apart from the NodeId, only Column_X and Row_Y still tell them apart, so any code that places panels by their offsets has nothing to work with.

The offsets matter outside this class. The panel array view writes Enl_X back from a panel's on-screen position, and the sync code fills Enl_X and Enl_Y from a module's x and y. So the two properties are the real layout position of a panel and are probably exchanged with the server during sync. A new array whose panels share one point is then wrong data, not merely an unused default.

The smallest cure is to copy the two missing assignments into each arm of the second branch. I would rather not, because the fault exists precisely since the branch is written twice and one copy fell behind. After copying, the spacing would stand in two places and the next adjustment could miss one of them again. The two blocks differ in nothing but the Ui_State value and the missing offsets, so they are natural to merge.

I therefore put the building of one grid node into a private helper, CreateGridNode, which takes the row, the column, the array id, the state and the orientation and returns a node that is not stored yet. Both loops call it and then go on as before. The helper does not touch the database, so storing the node, and using its key for the inverter, stays in the callers where it is now.

Another option would be to have AddNodesAndInverters call AddNodes first and attach inverters afterwards. That fits badly: AddNodes returns nothing, the inverter step needs the key of each stored node, and the two grids carry different Ui_State values. I would have to read the nodes back and update them, which is a lot of movement for two missing numbers. Sharing the construction of a node is enough.

The step sizes 100 and 200 are the short and long side of a panel in layout units, judging by how they swap between the orientations. In portrait the columns are 100 apart and the rows 200 apart; otherwise it is the reverse. I name them PanelShortSide and PanelLongSide so that each arm of the branch explains itself. The values are the ones AddNodes uses today, so its stored positions do not move.

Taking row 2, column 3 as a single example, AddNodes gives 300, 400 in portrait and 600, 200 in landscape, and it continues to do so. AddNodesAndInverters gives 0, 0 in both orientations today. With the shared helper it gives 300, 400 with Rotation 0 in portrait, and 600, 200 with Rotation 90 otherwise. The very first node, at row 0 and column 0, is at 0, 0 either way, which is correct.

The orientation test keeps its exact, case-sensitive comparison with "Portrait". Any other text, including "portrait" in lower case, still lands in the landscape arm, in both methods, as it does now. Loosening that would alter the rotation of grids and has nothing to do with missing offsets. A null orientation still fails on the Equals call, and it does so inside the loop body as before, so a grid with no cells never reaches it.

The state values need care, because they are the one deliberate difference between the two blocks. AddNodes passes 1 and AddNodesAndInverters passes 3, so each grid keeps the state it stores today. A node is stored before the inverter step, so panels past the envoy's limit also receive their proper offsets. They also keep state 3 as now; whether that is the best state for a panel without an inverter is a separate question that I leave alone.

The public signatures do not change, and the view model that adds arrays hands both methods its row, column, array id and orientation values in the same way as before. What it notices is only that the nodes of a grid with inverters now carry real positions. In AddNodes the two verbose messages for row and column keep their text and their order, with the node simply complete a little earlier than the first of them.

Nodes that are already in a database with 0, 0 are not repaired. They could be recomputed from row, column and rotation, but a panel may since have been moved by hand or filled by a sync, and this class has no safe way to tell. It is still worth checking that no reader of Enl_X and Enl_Y treats 0, 0 as a sign that the layout has yet to be worked out; I think that unlikely, since AddNodes already stores real offsets.

A test should create the same grid through both methods, say three rows by four columns, once in portrait and once in landscape, and compare Rotation, Enl_X and Enl_Y node by node. It should pin the literal numbers for row 2, column 3 as well, so that a mistake in the shared helper cannot pass by being equal on both sides. States 1 and 3 deserve an assertion each. The comments that say only AddNodes fills the offsets become false, so they have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Creates and stores the panel-grid nodes of an array through the shared
  * Configuration.Instance.JalnevelDatabase. AddNodes writes a rows-by-columns grid of layout-only
  * nodes. AddNodesAndInverters writes the same grid and pairs each node with a new inverter that
- * gets a unique 12-digit serial, until the envoy reports it is full. Both join a transaction the
+ * gets a unique 12-digit serial, until the envoy reports it is full. Both give a node the same
+ * rotation and layout offsets for its place in the grid. Both join a transaction the
  * caller already holds, or else open their own and commit or roll it back themselves. Both rethrow
  * any failure after logging it.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Column_X and Row_Y are the zero-based grid indices from the loops below, while Enl_X and
-        /// Enl_Y are filled only by AddNodes.
+        /// Enl_Y are the layout offsets that CreateGridNode derives from those indices and the
+        /// orientation, for grids with and without inverters alike.
         /// </summary>
         public int Column_X { get; set; }
         public int Rotation { get; set; }
@@ -54,6 +56,50 @@
             Enl_Y = 0;
         }
 
+        /// <summary>
+        /// Sides of one panel in the layout units of Enl_X and Enl_Y. They set the distance
+        /// between neighbouring nodes of a grid.
+        /// </summary>
+        private const int PanelShortSide = 100;
+        private const int PanelLongSide = 200;
+
+        /// <summary>
+        /// Builds the node for one place in a panel grid, with its rotation and layout offsets.
+        /// The node is not stored here, so its NodeId is still 0.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="arrayId"></param>
+        /// <param name="uiState"></param>
+        /// <param name="orientation"></param>
+        private static JalnevelNode CreateGridNode(int row, int col, int arrayId, int uiState, string orientation)
+        {
+            JalnevelNode gridNode = new JalnevelNode();
+
+            gridNode.ArrayId = arrayId;
+            gridNode.Ui_State = uiState;
+            gridNode.Column_X = col;
+            gridNode.Row_Y = row;
+
+            // The match is exact and case-sensitive, so any other text, including "portrait",
+            // takes the landscape branch. Example: row 2, column 3 gives Enl_X 300 and Enl_Y 400
+            // in portrait, or 600 and 200 otherwise.
+            if (orientation.Equals("Portrait"))
+            {
+                gridNode.Rotation = 0;
+                gridNode.Enl_X = (col * PanelShortSide);
+                gridNode.Enl_Y = (row * PanelLongSide);
+            }
+            else
+            {
+                gridNode.Rotation = 90;
+                gridNode.Enl_X = (col * PanelLongSide);
+                gridNode.Enl_Y = (row * PanelShortSide);
+            }
+
+            return gridNode;
+        }
+
         public int GetId()
         {
             return NodeId;
@@ -83,28 +129,9 @@
                 {
                     for (int colCount = 0; colCount < int.Parse(cols); colCount++)
                     {
-                        JalnevelNode nodeInfo = new JalnevelNode();
-
-                        nodeInfo.ArrayId = arrayId;
-                        nodeInfo.Ui_State = 1;
-                        // The match is exact and case-sensitive, so any other text, including
-                        // "portrait", takes the landscape branch. Example: row 2, column 3 gives
-                        // Enl_X 300 and Enl_Y 400 in portrait, or 600 and 200 otherwise.
-                        if (orientation.Equals("Portrait"))
-                        {
-                            nodeInfo.Rotation = 0;
-                            nodeInfo.Enl_X = (colCount * 100);
-                            nodeInfo.Enl_Y = (rowCount * 200);
-                        }
-                        else
-                        {
-                            nodeInfo.Rotation = 90;
-                            nodeInfo.Enl_X = (colCount * 200);
-                            nodeInfo.Enl_Y = (rowCount * 100);
-                        }                        
-                        nodeInfo.Column_X = colCount;
+                        JalnevelNode nodeInfo = CreateGridNode(rowCount, colCount, arrayId, 1, orientation);
+
                         DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "row :: " + rowCount.ToString());
-                        nodeInfo.Row_Y = rowCount;
                         DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "col :: " + colCount.ToString());
                         Configuration.Instance.JalnevelDatabase.AddNodeToDb(nodeInfo);
                     }
@@ -132,7 +159,9 @@
         }
 
         /// <summary>
-        /// Used to put node and inverter in the database
+        /// Used to put node and inverter in the database. The nodes get the same rotation and
+        /// layout offsets as those from AddNodes, also when the envoy has no room left for their
+        /// inverters.
         /// </summary>
         /// <param name="rows"></param>
         /// <param name="cols"></param>
@@ -165,23 +194,7 @@
                 {
                     for (int colCount = 0; colCount < int.Parse(cols); colCount++)
                     {
-                        JalnevelNode nodeInfo = new JalnevelNode();
-
-                        nodeInfo.ArrayId = arrayId;
-                        nodeInfo.Ui_State = 3;
-                        nodeInfo.Column_X = colCount;
-
-                        // Unlike AddNodes, no Enl_X or Enl_Y offsets are set here, so they stay 0.
-                        if (Orientation.Equals("Portrait"))
-                        {
-                            nodeInfo.Rotation = 0;
-                        }
-                        else
-                        {
-                            nodeInfo.Rotation = 90;
-                        }
-
-                        nodeInfo.Row_Y = rowCount;
+                        JalnevelNode nodeInfo = CreateGridNode(rowCount, colCount, arrayId, 3, Orientation);
 
                         //first add the node
                         int nodeKey = Configuration.Instance.JalnevelDatabase.AddNodeToDb(nodeInfo);
